Box synchronisation can only ask the API for changes made since the last processing time logged for Lockers_Modulos_Boxes. There is no way to ask for an earlier window. A full resync of a locker whose local boxes have drifted is therefore impossible. So is re-fetching after a bad run, or testing against a known date, short of editing the update log by hand. The method that pulls updated boxes should accept an optional cutoff date from the caller, and use it instead of the logged one. Existing callers that pass only the configuration must behave exactly as they do today.

Today TraerLockers_Modulos_Boxes_Actualizados_API always creates a CapaDatos_Actualizaciones and calls TraerUltimaActualizacion_x_Tabla("Lockers_Modulos_Boxes"). It formats the returned Fecha_Procesamiento with "yyyy-MM-ddTHH:mm:ss" and sends that string as pFecha_Modif_Desde in the JSON data field. The cutoff is fixed entirely by the update log. The only way to get older changes from the server is to tamper with that log, which also changes what every later sync does.

The need is a one-off override. A caller wants to say "give me everything since this date" for one call. The normal incremental behaviour should stay untouched. The sync form calls the method with a single argument, this.ObjEntidad_ConfigApp. An optional trailing parameter of type DateTime? defaulting to null keeps that call compiling and behaving identically. It also lets a maintenance action pass a date. I prefer this to a second overload because the file keeps one method per operation. An optional argument adds no duplicated request-building code, and the whole POST and parsing path stays shared.

I also considered a boolean "full sync" flag that sends a fixed ancient date. A date is more general, though. It covers full resync when the caller passes DateTime.MinValue or any old date, and it also covers partial re-fetches and tests pinned to a known cutoff. The format applied to the date does not change, so the server receives the same shape of string it always has. The protocol and the data field layout stay exactly as they are.

Inside the method I replace the unconditional lookup with a branch. When the override has a value, it becomes the cutoff and the update log is not read at all. That saves a query and means a broken or empty log cannot get in the way of a forced resync. When it is null, the existing lookup runs as before, and Fecha_Procesamiento becomes the cutoff. That property is probably a DateTime, given that it is formatted with a custom pattern and is assigned to a DateTime local. The formatted string is then built from that single local. The comment that described the cutoff as always coming from the log becomes false, so I rewrite it to cover both branches and keep the note about the missing offset and time zone.

Two examples. Suppose the log's last processing time is 10 March 2024 at 14:05:00. With no override, the request carries "2024-03-10T14:05:00", exactly as now. Now suppose the caller passes new DateTime(2000, 1, 1). The request carries "2000-01-01T00:00:00", and TraerUltimaActualizacion_x_Tabla is never called. With DateTime.MinValue it carries "0001-01-01T00:00:00", which asks the server for every box it holds for this PC.

As for edge cases, the override is formatted as given, with no conversion between local and UTC time. That matches how the logged value is treated today, so a caller passing a UTC DateTime gets its clock digits sent verbatim. A date in the future is not rejected. The server will probably just return nothing, and the reply of 39 bytes or fewer already yields an empty list. Nothing else in the method depends on where the date came from. Each returned box still gets its Id_Box from the local lookup by product id. A full resync should therefore let the caller update boxes it already has and insert the rest, which is probably how the sync form tells them apart. This method writes nothing to the update log, so a forced call does not move the incremental cutoff.

The header comment at the top of the file says the API request only asks for changes since the last logged processing time. That is no longer always true, so it gets the same correction. The method's summary also gains a sentence saying a caller-supplied cutoff replaces the logged one and skips the log lookup.

A test should pin down three things. A call with only the configuration must still read the log and send its formatted value. A call with a date must send that date in "yyyy-MM-ddTHH:mm:ss" form and must not touch the update log. DateTime.MinValue must come out as "0001-01-01T00:00:00" rather than failing.

@@ -2,9 +2,10 @@
  * Reads, writes and pulls remote updates for locker box rows in the Lockers_Modulos_Boxes table.
  * The lookup by product id turns one SQL row into an entity. The API method calls that lookup for
  * each box it receives, so each returned entity carries whatever Id_Box the local table holds for
- * that product. A module lookup in CapaDatos_Lockers_Modulos supplies Id_Modulo. The API request
- * only asks for changes since the last processing time that CapaDatos_Actualizaciones records for
- * this table. The update (keyed by Id_Box) and the insert write an entity back, and each opens and
+ * that product. A module lookup in CapaDatos_Lockers_Modulos supplies Id_Modulo. By default the
+ * API request only asks for changes since the last processing time that CapaDatos_Actualizaciones
+ * records for this table; a caller may pass its own cutoff instead, for example to force a full
+ * resynchronisation. The update (keyed by Id_Box) and the insert write an entity back, and each opens and
  * closes its own connection from Conexion.strConexion.
  */
 using System;
@@ -136,9 +137,11 @@
         /// database. The POST carries the token, the smb_lockers_modulos_boxs flag and a JSON data
         /// field. A status other than 200, or any parse, conversion or lookup error, is rethrown as
         /// an Exception naming this method. A status-200 reply of 39 bytes or fewer returns an
-        /// empty list.
+        /// empty list. When pFecha_Desde_Forzada has a value, it is sent as the cutoff instead of
+        /// the last recorded processing time, and the update log is not read; pass an old date
+        /// such as DateTime.MinValue to ask for every box again.
         /// </summary>
-        public List<CapaEntidad_Lockers_Modulos_Boxes> TraerLockers_Modulos_Boxes_Actualizados_API(CapaEntidad_ConfiguracionesApp pObjConfigApp)
+        public List<CapaEntidad_Lockers_Modulos_Boxes> TraerLockers_Modulos_Boxes_Actualizados_API(CapaEntidad_ConfiguracionesApp pObjConfigApp, DateTime? pFecha_Desde_Forzada = null)
         {
             List<CapaEntidad_Lockers_Modulos_Boxes> lstRetorno = new List<CapaEntidad_Lockers_Modulos_Boxes>();
 
@@ -155,16 +158,26 @@
                 pMaquina_Nombre = pObjConfigApp.Debug_PC_Nombre;
             }
 
-            // Traemos la última Actualización
-            CapaDatos_Actualizaciones lockActualizacionesMAN = new CapaDatos_Actualizaciones();
-            CapaEntidad_Actualizaciones lockActualizacionesEnt = new CapaEntidad_Actualizaciones();
-            // The cutoff comes from the last update logged for this table. Its Fecha_Procesamiento
-            // is formatted below as year-month-dayThour:minute:second, with no offset or time zone
-            // attached.
-            lockActualizacionesEnt = lockActualizacionesMAN.TraerUltimaActualizacion_x_Tabla("Lockers_Modulos_Boxes");
-
-            // Obtenemos la Fecha/Hora de la útlima actualización
-            string pFecha_Modif_Desde = lockActualizacionesEnt.Fecha_Procesamiento.ToString("yyyy-MM-ddTHH:mm:ss");
+            // Obtenemos la Fecha/Hora desde la cual pedimos cambios
+            // A cutoff supplied by the caller is used as is, and the update log is not read.
+            // Otherwise the cutoff comes from the last update logged for this table. Either way
+            // the date is formatted below as year-month-dayThour:minute:second, with no offset or
+            // time zone attached.
+            DateTime pFecha_Desde;
+            if (pFecha_Desde_Forzada.HasValue)
+            {
+                pFecha_Desde = pFecha_Desde_Forzada.Value;
+            }
+            else
+            {
+                // Traemos la última Actualización
+                CapaDatos_Actualizaciones lockActualizacionesMAN = new CapaDatos_Actualizaciones();
+                CapaEntidad_Actualizaciones lockActualizacionesEnt = new CapaEntidad_Actualizaciones();
+                lockActualizacionesEnt = lockActualizacionesMAN.TraerUltimaActualizacion_x_Tabla("Lockers_Modulos_Boxes");
+                pFecha_Desde = lockActualizacionesEnt.Fecha_Procesamiento;
+            }
+
+            string pFecha_Modif_Desde = pFecha_Desde.ToString("yyyy-MM-ddTHH:mm:ss");
 
             // Obtenemos los Lockers Actualizados desde la API
             // -----------------------------------------------
